Calling SetMute on the native media network before a local stream exists has no effect: the value is thrown away, and the stream created later starts in whatever mute state it comes with. A choice made on an earlier stream is likewise not carried over to one created after it. The last value passed to SetMute should hold for every local stream the network creates from then on, including one whose creation is still running. If SetMute was never called, new streams should start as they do today. IsMute should keep reporting muted while there is no local stream.

SetMute currently does one thing: if mLocalMediaStream is not null it forwards the value, otherwise it does nothing. The comment above that check says so outright, that the value is dropped and not kept for a stream created later. CreateLocalStream passes the config, the log and the result callback straight to the factory, so nothing on the way to a new stream could know that a mute state was ever asked for. The cause is simply that the network has no memory of the request.

That is awkward because the natural moment to choose a mute state is often before the stream exists. An application that wants to join muted has to wait until the local stream is there and then call SetMute, which leaves a window in which the stream runs in its initial state. It also gets no hint that the early call was lost, since IsMute returns true whenever there is no stream and so appears to confirm a SetMute(true) that in fact went nowhere.

I want the network to remember the last requested value and hand it to each stream as it is created. The memory has to have three states, not two. A plain bool would start as false, and applying it would force SetMute(false) on streams of callers who never touched muting. A nullable bool keeps "never asked" apart from "asked for unmuted", so those callers see no additional call on their stream and it keeps the state it was created with.

The place to apply it is the callback that receives the finished stream. The factory reports through an Action taking the stream and a string, so I can wrap that callback, set the mute state and then invoke the original with the same two arguments. Doing it there means the base class already gets the stream in the right state, before it can do anything else with it. Applying the value on a later SetMute or IsMute call would be too late, and overriding more of the base class would spread a small concern over more code than it needs.

The remembered value is read inside the callback and not when creation starts. Creation may well finish some time after it was requested, and a SetMute call in between should count. SetMute therefore records the value unconditionally and still forwards it to the current stream if there is one. While a replacement is being created, the old stream changes at once and the new one picks up the same value on arrival. What I still have to check is how soon the base class stores the stream after its callback runs, and on which thread; a SetMute falling exactly between those two points would be recorded but would not reach the new stream.

Two example sequences make the difference concrete. With no stream, SetMute(true) followed by creation leaves the new stream untouched under the present lines; under the new ones it receives SetMute(true) before the result callback runs. With a live stream, SetMute(true) mutes it in both versions, but a second stream created afterwards gets no mute call today and gets SetMute(true) with the change. If SetMute was never called, the remembered value is null and neither version makes a mute call on a new stream.

A failed creation probably arrives as a null stream with an error text, so the helper skips a null stream and the callback still passes both arguments on. The remembered value survives the failure and applies to the next attempt. I leave the return expression of IsMute alone: without a stream it answers true even after SetMute(false), because nothing is being sent from a stream that does not exist. Its comment should mention that case, as the kept value could otherwise suggest a different answer.

A test with a fake factory that holds on to the callback would pin this down. It should cover SetMute(true) before creation, SetMute(false) while creation is pending, a second stream after a mute, no mute call when SetMute was never used, and a null stream whose error text reaches the original callback unchanged. It should also assert that IsMute is still true without a stream after SetMute(false).

@@ -9,6 +9,13 @@
     /// </summary>
     public class NativeMediaNetwork : AMediaNetwork, INativeMediaNetwork
     {
+        /// <summary>
+        /// Last value passed to SetMute or null if it was never called.
+        /// It is applied to every local stream created afterwards. While it is null a new stream
+        /// keeps the mute state it was created with.
+        /// </summary>
+        private bool? mRequestedMute = null;
+
         /// <summary>
         /// Creates a new native network instance
         /// </summary>
@@ -24,7 +31,27 @@
 
         protected override void CreateLocalStream(MediaConfig config, Action<IInternalMediaStream, string> result)
         {
-            Factory.CreateMediaStream(config, mLog, result);
+            // The factory hands the stream over via callback. mRequestedMute is read only at that
+            // point so that a SetMute call made while the creation is still running is included.
+            Action<IInternalMediaStream, string> onCreated = (stream, error) =>
+            {
+                ApplyRequestedMute(stream);
+                result(stream, error);
+            };
+            Factory.CreateMediaStream(config, mLog, onCreated);
+        }
+
+        /// <summary>
+        /// Sets the mute state last requested via SetMute on a newly created local stream.
+        /// Does nothing if no mute state was requested so far.
+        /// </summary>
+        /// <param name="stream">The new stream. Can be null if the creation failed</param>
+        private void ApplyRequestedMute(IInternalMediaStream stream)
+        {
+            if (stream != null && mRequestedMute.HasValue)
+            {
+                stream.SetMute(mRequestedMute.Value);
+            }
         }
 
         protected override IDataPeer CreatePeer(int id)
@@ -59,14 +86,17 @@
         public override bool IsMute()
         {
             // With no local stream the network reports itself as muted, so a missing stream looks
-            // the same as an explicitly muted one.
+            // the same as an explicitly muted one. This is also the case after SetMute(false): the
+            // kept value becomes visible here only once a local stream exists.
             return (mLocalMediaStream == null || mLocalMediaStream.IsMute());
         }
 
         public override void SetMute(bool value)
         {
-            // Without a local stream the value is dropped here, not kept for a stream created
-            // later.
+            // The value is always kept so that it also reaches a local stream created later, be it
+            // the first one or a replacement for the current one.
+            mRequestedMute = value;
+
             if (mLocalMediaStream != null)
                 mLocalMediaStream.SetMute(value);
         }
